When the SaaS collaborator list cannot be loaded, the view model gives the page no way to say so. A missing answer from the service becomes an empty page with a count of zero, exactly like an account without collaborators. A count that arrives without its rows passes silently, and a request that throws leaves no trace in the view model's state. The view should be able to tell these situations apart from a genuinely empty list, and be refreshed when that changes. Cancelled loads are not failures. Returned pages, counts and exceptions must stay as they are.

GetSaasCollaborator awaits the service and, when the answer is null, substitutes a new PaginatedResponse before anything else looks at it. From there on, the rows and TotalItems are filled as if the service had answered. The knowledge that nothing came back is lost in that one null-coalescing expression, and the view model has no other member that could carry it.

Two neighbouring cases have the same weakness. Datas is read with a null-conditional and falls back to an empty list, while TotalItems is copied regardless, so a count can stand next to no rows at all. And if the awaited call throws, the assignments are never reached: the rows and count of the previous page stay, and only whoever awaited the call learns that something went wrong.

I want the view model to hold the outcome of the last load beside TotalItems, because that is the state a view already reads. The razor component behind the list works through ISaasCollaboratorListViewModel, so the outcome has to be on the interface as well as the class. That adds a member every implementer must provide; the registered implementation is this class, but a hand-written test double, if one exists, would probably need it too.

Throwing on a null answer would be the blunt alternative, but callers get an empty page there today and a new exception could break the grid. Swallowing the service's exception and returning an empty page would be worse, since it would spread the confusion I am trying to remove. So I keep both results and only record the reason. I use an enum, SaasCollaboratorLoadFailure, rather than a message string: the wording belongs to the view, which can phrase or translate it, and a test can compare a value instead of a sentence.

Take a null answer. Today the rows are empty, TotalItems is 0 and an empty page is returned; an account without collaborators gives the same three things. With the new lines those three results are unchanged, but LoadFailure is NoResponse, whereas a real empty answer with a count of 0 gives None. Now take an answer whose Datas is null and whose TotalItems is 12. Rows stay empty and the count stays 12 in both versions, and LoadFailure becomes MissingRows. The greater-than-zero check matters: null rows with a count of 0 are a plausible way to say that there is nothing, and I don't want to flag that.

Cancellation needs care. A grid probably cancels a load when the user pages or sorts again, and reporting that as an error would flash a warning for ordinary use. The catch therefore applies only while the caller's token is not cancelled, and the outcome of a returned answer is recorded under the same condition. A timeout that surfaces as a cancellation exception without the token being cancelled still counts as RequestFailed, which is right, because the user did not ask for it. In every case the exception goes on to the caller, through a bare throw where the catch applies, with its stack intact.

The view also has to redraw. The class already calls StateHasChanged in Add, so I use the same call, but only when the recorded value differs from the previous one. A normal run of successful loads goes from None to None and triggers no extra render. I record the outcome after the rows and count are assigned, so that a redraw sees all three in agreement. A failure also stays in place until a later load succeeds or fails differently, instead of being cleared at the start of each attempt, which would make a warning flicker during retries.

I leave the query construction outside the try. An exception from GridQuery.Create concerns the arguments, not the service, and calling it a failed request would mislead.

Tests should pin down the null answer, null rows with counts of 12 and 0, and a throwing service, where the same exception must arrive and the earlier rows and count must survive. They should also cover a cancelled token leaving LoadFailure untouched, and a good load after a failure returning it to None. The component still has to be taught to display the state; until then it behaves as before apart from the extra redraw when the outcome changes.

@@ -8,6 +8,18 @@
 
 namespace Discovery.ViewModels.ViewModel;
 
+/// <summary>Why the last load gave no usable page; the wording is left to the view.</summary>
+public enum SaasCollaboratorLoadFailure
+{
+    None,
+    /// <summary>The request threw; the rows and the count are still those of the page before.</summary>
+    RequestFailed,
+    /// <summary>The service gave no answer at all, which is not the same as no collaborators.</summary>
+    NoResponse,
+    /// <summary>The answer counts collaborators but carries no rows.</summary>
+    MissingRows
+}
+
 /// <summary>
 /// The SaaS collaborators of the signed-in account (mes-collaborateurs), page by page; the view
 /// model holds the rows of the page shown last and the count of all matching collaborators.
@@ -16,11 +28,15 @@
 {
     int TotalItems { get; }
 
+    /// <summary>Outcome of the last load that was not cancelled; None when it went well.</summary>
+    SaasCollaboratorLoadFailure LoadFailure { get; }
+
     SaasTierType UserTiersType { get; }
 
     /// <summary>
     /// One page of collaborators. <paramref name="filters"/> are the grid's raw filters; the query is
-    /// made of <paramref name="fields"/>, which the view builds from them.
+    /// made of <paramref name="fields"/>, which the view builds from them. A failure is kept in
+    /// <see cref="LoadFailure"/>; an exception of the service still reaches the caller.
     /// </summary>
     Task<PaginatedResponse<SaasCollaboratorModel>> GetSaasCollaborator<TSortDirection>(int skip, int take, IEnumerable? filters,
         string? sortedColumn, TSortDirection? sortDirection, List<Field>? fields, CancellationToken cancellationToken = default)
@@ -42,6 +58,8 @@
 
     public int TotalItems { get; private set; }
 
+    public SaasCollaboratorLoadFailure LoadFailure { get; private set; }
+
     public SaasTierType UserTiersType => _userService.SaasTierType;
 
     public async Task<PaginatedResponse<SaasCollaboratorModel>> GetSaasCollaborator<TSortDirection>(int skip, int take, IEnumerable? filters,
@@ -49,10 +67,25 @@
         where TSortDirection : struct, Enum
     {
         var query = GridQuery.Create(skip, take, sortedColumn, sortDirection, ListSortDirection.Ascending, fields);
-        var response = await _saasUserService.GetSaasCollaboratorModelByPcfCode(_userService.PcfCode, query, cancellationToken)
-                       ?? new PaginatedResponse<SaasCollaboratorModel>();
+        PaginatedResponse<SaasCollaboratorModel>? response;
+        try
+        {
+            response = await _saasUserService.GetSaasCollaboratorModelByPcfCode(_userService.PcfCode, query, cancellationToken);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            SetLoadFailure(SaasCollaboratorLoadFailure.RequestFailed);
+            throw;
+        }
+
+        var failure = FailureOf(response);
+        response ??= new PaginatedResponse<SaasCollaboratorModel>();
         _collaborators = response.Datas?.ToList() ?? new List<SaasCollaboratorModel>();
         TotalItems = response.TotalItems;
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            SetLoadFailure(failure);
+        }
         return response;
     }
 
@@ -68,6 +101,24 @@
         StateHasChanged();
     }
 
+    private static SaasCollaboratorLoadFailure FailureOf(PaginatedResponse<SaasCollaboratorModel>? response) => response switch
+    {
+        null => SaasCollaboratorLoadFailure.NoResponse,
+        { Datas: null, TotalItems: > 0 } => SaasCollaboratorLoadFailure.MissingRows,
+        _ => SaasCollaboratorLoadFailure.None
+    };
+
+    /// <summary>Redraws the view only when the outcome differs from that of the load before.</summary>
+    private void SetLoadFailure(SaasCollaboratorLoadFailure failure)
+    {
+        if (LoadFailure == failure)
+        {
+            return;
+        }
+        LoadFailure = failure;
+        StateHasChanged();
+    }
+
     public IEnumerator<SaasCollaboratorModel> GetEnumerator() => _collaborators.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
